A vehicle on a service order passes validation with any positive quilometragem, even one lower than the reading recorded on that vehicle's last order. A typing slip such as a dropped digit is therefore saved as a good reading and spoils the vehicle's history.

Let callers supply the last known reading through `quilometragemAnterior`, and report a broken rule on the quilometragem when the new reading is lower. The value must not be stored or serialized, and must not outlive a change of placa. Records for which no earlier reading is supplied must validate as they do today.

The only thing validation asks of quilometragem today is whether it is there. A null, zero or negative reading counts as missing, and even that is reported only when `idnExigirInformarKmVeiculoOS` is true. Once the number is positive, nothing looks at it again. An odometer does not normally run backwards, so a reading below the previous one is the most recognisable typing mistake this field can have, and the present rule has no way to notice it.

The cause is that the entity knows only its own reading. It has nothing to compare against, so the earlier figure has to come from outside. The service order form already copies `anoModelo`, `cor` and `frota` from the last order found for the placa, so the caller that would supply the earlier reading probably has it at hand at that moment. That wiring is separate work; here I only give the entity a place to receive the value and a rule that uses it.

I could have the rule query the database for the last order instead. I prefer not to: the check sits in an iterator that runs again on every enumeration, and it would tie the entity to a context and to a decision about which earlier order counts. A parameter on the validation method is also awkward, since the parameterless form is what existing code validates through. An optional property fits better, because whoever says nothing gets null, and null switches the rule off.

The property must not look like a column. It carries no Edm attribute and no `DataMemberAttribute`, it is excluded from XML and SOAP, and its backing field is `NonSerialized`, because the value is only an aid to validation. It also raises no change notifications: those report changes to mapped members, and this one is not part of the model. That makes two existing comments too broad, the file header and the remark in the `id` setter about the other scalar setters, so both now speak of mapped properties.

The new check hangs as an `else if` on the existing quilometragem rule, so one record never gets both messages about the same field. It requires `quilometragem > 0` as well as a value below `quilometragemAnterior`. Without the first half, a zero reading with the setting off would begin to fail as "lower than the last one", although the present rule treats it as missing and lets it through. An equal reading is accepted, since a vehicle can come back without having moved. Comparing with a null earlier value is false in C#, so no separate test for it is needed.

Take an earlier reading of 85000 and a typed value of 8600. At present 8600 is positive, the missing-reading condition is false and no quilometragem violation comes out. With the new branch, 8600 is above zero and below 85000, so one violation is yielded for `quilometragem`, aimed at `seQuilometragem`, with 85000 in its message. Typing 86000 yields nothing from this rule either way, and 8600 with no earlier reading supplied still passes it.

There is one trap: an earlier reading belongs to one vehicle. If the user corrects the placa after it has been supplied, the old figure would reject a perfectly good reading for another vehicle. The `placa` setter therefore clears it, but only when the text really differs, because assigning the same placa again should not throw the value away. The consequence for callers is an order of assignment, placa first and earlier reading second, which I state in the property's summary. Whether the form assigns them in that order still has to be checked when it starts using this.

Tests should pin down the lower, equal and higher readings, the null earlier value, and a zero reading with the setting both on and off, where only the existing message may appear. They should also cover the placa setter: a different placa leaves `quilometragemAnterior` null, and the same one keeps it. A serialization check that the value does not travel would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one vehicle record linked to an OrdemServico as an Entity Framework EntityObject, together
- * with the rules that decide whether the record can be accepted. Each scalar property stores its
- * value in a private field and wraps every write in ReportPropertyChanging/ReportPropertyChanged
- * so the object context can track changes. The three navigation properties keep no fields of their
+ * with the rules that decide whether the record can be accepted. Each mapped scalar property stores
+ * its value in a private field and wraps every write in ReportPropertyChanging/ReportPropertyChanged
+ * so the object context can track changes. quilometragemAnterior is not mapped: it only gives the
+ * validation an earlier reading to compare with. The three navigation properties keep no fields of their
  * own and read or replace related entities through the RelationshipManager. RegrasVioladas lazily
  * yields one RegraViolada per broken rule, reading settings from ConfiguracoesNovo. ehValido
  * reduces that sequence to a single yes/no answer.
@@ -67,6 +68,11 @@
                 if ((quilometragem ?? 0) <= 0
                     && ConfiguracoesNovo.ValorParametro<bool?>("idnExigirInformarKmVeiculoOS") == true)
                     yield return new RegraViolada("Informe a Quilometragem do Veículo", nameof(quilometragem), "seQuilometragem");
+                // A missing reading is never compared, so it cannot be reported as a lower one.
+                // With no earlier reading supplied, the comparison with null is false and the rule
+                // stays silent. An equal reading is accepted.
+                else if (quilometragem > 0 && quilometragem < quilometragemAnterior)
+                    yield return new RegraViolada("A Quilometragem informada é menor que a última registrada (" + quilometragemAnterior + ")", nameof(quilometragem), "seQuilometragem");
             }
             else if (ConfiguracoesNovo.ValorParametro<bool?>("idnExigirInformarPlacaOS") == true)
                 yield return new RegraViolada("Informe a Placa do Veículo", nameof(placa), "tbPlaca");
@@ -100,7 +106,7 @@
             set
             {
                 // This setter skips both notifications when the value is unchanged. The other
-                // scalar setters in this class report a change on every assignment, including one
+                // mapped scalar setters here report a change on every assignment, including one
                 // that repeats the current value.
                 if (_id != value)
                 {
@@ -254,6 +260,29 @@
             }
         }
         private Nullable<int> _quilometragem;
+
+        /// <summary>
+        /// Last known reading of the same vehicle, supplied by the caller so that RegrasVioladas
+        /// can report a lower quilometragem. Null means there is nothing to compare with. It is
+        /// neither a column nor serialized, and it raises no change notifications. Changing placa
+        /// clears it, so assign placa first.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public Nullable<int> quilometragemAnterior
+        {
+            get
+            {
+                return _quilometragemAnterior;
+            }
+            set
+            {
+                _quilometragemAnterior = value;
+            }
+        }
+        [NonSerialized()]
+        private Nullable<int> _quilometragemAnterior;
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -334,6 +363,10 @@
             set
             {
                 ReportPropertyChanging("placa");
+                // The earlier reading belongs to the previous placa. Assigning the same placa again
+                // keeps it.
+                if (_placa != value)
+                    _quilometragemAnterior = null;
                 _placa = StructuralObject.SetValidValue(value, true, "placa");
                 ReportPropertyChanged("placa");
             }
